The getter and setter of IntegerValue in PmiAttributeValueIntegerBuilder each carry their own copy of the check that turns a native status into an NXException. They also pass the integer through local variables that add nothing. The rule for a failed native call should be stated once in this class, and each accessor should read as little more than its native call. Property values, the order of the calls and the exceptions thrown must stay as they are. Only the stack trace of a thrown exception may differ. The comments should describe the resulting structure.

Both accessors of IntegerValue do the same thing around one native call. They call JAM.StartCall and JAM.SetLicenseContext, invoke the native function on JAM.Lookup(this.Tag), store the status in __result, and throw NXException.Create(__result) when that status is not zero. The last step is written out twice with identical text. The rule that zero means success therefore lives in two places, and a change to one copy could easily miss the other.

The local variables add to the noise. The getter receives the integer in __return_value, copies it into result and returns result, although nothing happens between the copy and the return. The setter copies value into integerValue only to pass it on as an argument. A reader has to follow these names to confirm that no conversion or range handling is hidden there. In the getter, the comment about reading __return_value only after the check also has to sit beside the repeated block.

I move the status check into one private static method, ThrowOnNonzeroStatus, which takes the int status and either returns or throws the exception created from it. It needs nothing from the instance, so static is accurate. Each accessor passes the result of its native call straight to it. The getter keeps a single local for the out argument, because the native signature requires one, and the setter passes value directly.

I also considered a helper that wraps the whole sequence and takes the native call as a delegate. That would remove the two JAM lines from the accessors as well, but the getter and setter have different native signatures, one with an out int and one with a plain int. Each accessor would then need a lambda, and the getter's lambda would have to write into a captured variable. That is more machinery than two short accessors justify. I therefore leave JAM.StartCall and JAM.SetLicenseContext exactly where they are, as the first two statements of each accessor.

The order of evaluation needs care when calls are nested. C# evaluates arguments before it invokes the method, so JAM.Lookup(this.Tag) still runs before the native function, and the native function finishes before ThrowOnNonzeroStatus starts. The getter reaches its return statement only if the helper returns normally, so a failed call still cannot hand back the out value. The compiler also accepts the local as definitely assigned, because the out argument is assigned once the native call completes.

Take a read where the native side delivers 7 with status 0. Today __return_value becomes 7, the check is skipped, result becomes 7 and the getter returns 7. With the new lines integerValue becomes 7, the helper returns, and the getter returns 7. If the same read gives status 5, the present lines throw NXException.Create(5), and the helper also throws NXException.Create(5). Assigning -1 sends -1 to the native setter in both versions, because neither applies a check to the value. A negative status also throws in both, since the comparison is with zero and not with a sign.

The one difference a caller can observe is in the stack trace. The throw statement now sits in ThrowOnNonzeroStatus, so a trace can show that method above the property accessor, unless the runtime inlines it. The exception object still comes from the same factory with the same status. The public property keeps its name, type and both accessors. PmiAttributeCollection hands out this builder by casting the object that NXObjectManager.Get returns, and neither the class name nor its constructor changes, so that path is unaffected.

The comment at the top of the file ends by saying that a nonzero status is turned into an NXException, and I extend it to say where that happens. The getter's comment has to change too, because it names __return_value, which disappears. A test should pin down that a value written through the property reads back unchanged, including zero and a negative number. It should also pin down that a failing status throws an NXException from the getter and from the setter alike. The failing case probably needs a builder in a state that the native library rejects.

@@ -2,7 +2,8 @@
  * Reads and writes the integer held by a PMI attribute value builder by forwarding each property
  * access to a native libpmija entry point. Both accessors follow the same order: JAM.StartCall,
  * then JAM.SetLicenseContext, then the native call on the pointer that JAM.Lookup returns for this
- * builder's Tag, with a nonzero status turned into an NXException.
+ * builder's Tag. The status of that call goes to ThrowOnNonzeroStatus, the one place where a
+ * nonzero status is turned into an NXException.
  */
 namespace NXOpen.Annotations {
     using System;
@@ -55,6 +56,22 @@
         }
         #endregion
 
+        #region Status handling
+        /// <summary>
+        /// Interprets the status returned by a native call of this builder: zero returns normally,
+        /// any other value is thrown as the NXException created from it.
+        /// </summary>
+        /// <param name="status">The status returned by the native get or set call.</param>
+        /// <exception cref="NXException">The status is not zero.</exception>
+        private static void ThrowOnNonzeroStatus(int status)
+        {
+            if(status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary> 
         /// Gets the Integer value.<br />
@@ -68,27 +85,17 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int __return_value;
-                int __result = JA_PMI_ATTRIBUTE_VALUE_INTEGER_BUILDER_get_integer_value(JAM.Lookup(this.Tag), out __return_value);
-                // The status is checked before __return_value is read, so a failed call throws
+                int integerValue;
+                // The status is checked before integerValue is returned, so a failed call throws
                 // instead of returning an unset value.
-                if(__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                int result = __return_value;
-                return result;
+                ThrowOnNonzeroStatus(JA_PMI_ATTRIBUTE_VALUE_INTEGER_BUILDER_get_integer_value(JAM.Lookup(this.Tag), out integerValue));
+                return integerValue;
             }
             set
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int integerValue = value;
-                int __result = JA_PMI_ATTRIBUTE_VALUE_INTEGER_BUILDER_set_integer_value(JAM.Lookup(this.Tag), integerValue);
-                if(__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                ThrowOnNonzeroStatus(JA_PMI_ATTRIBUTE_VALUE_INTEGER_BUILDER_set_integer_value(JAM.Lookup(this.Tag), value));
             }
         }
         #endregion
